Scan and copy loops probably test the queued scan, schedule, rule, root path and relation flag sets for every file and folder. The only ready-made test for these enums is the framework's HasFlag, which on .NET Framework boxes both operands on each call, so a handful of option checks per file leaves a stream of short-lived garbage. We want a ready-made check for those flag sets that allocates nothing and always gives the same answer as HasFlag, including for combined masks, the empty mask and the rule flag on the sign bit. Existing member names, values and checks must keep working unchanged.

The header comment describes this class as a set of nested enums with no methods, whose flag values are combined with bitwise OR and tested with a mask. That leaves a caller two ways to ask whether an option is on: write the mask expression by hand each time, or call HasFlag, which every enum inherits from System.Enum. HasFlag reads better, so it is the one people reach for, and it is also the expensive one.

The cost comes from the signature. HasFlag is an instance method on a reference type and takes a System.Enum argument, so a call on an int-backed enum value boxes the receiver and boxes the mask. On .NET Framework that means two small heap objects for one AND and one compare, plus a runtime check that both operands are of the same enum type. Newer runtimes can recognise the pattern in the JIT and drop the boxes, but I do not want the cost of a flag check here to hang on which runtime and which build configuration happens to be in use.

Whether that matters depends on how often it runs. These six sets describe queued scans, schedules, rules, root paths and relations, and members such as RescanFolder, DoNotMoveFolders and SkipHiddenSystemFiles are the sort of option consulted for each folder or file rather than once per job. I infer that from the names, and the calling loops still have to be checked. If a loop makes five such checks per file, a tree of a million files means ten million boxes that exist only to be thrown away.

The remedy I settle on is a static HasAll overload beside each of the six enums, taking the value and the mask as the concrete enum type and returning (value & mask) == mask. Nothing is converted to System.Enum, so nothing is boxed. The body is a handful of IL instructions, well within what the JIT inlines by itself in optimised code, so I leave out any inlining attribute and the extra using it would need.

A single generic method looks tidier, but it does not do the job. C# has no bitwise operators on an unconstrained type parameter, so a generic version has to go through Convert, through System.Enum or through unsafe reinterpretation. The first two bring back the boxing I am trying to remove, and the third is a lot of cleverness for one AND. Separate overloads are repetitive, yet each is trivially right and the compiler picks between them from the argument types.

Extension methods would give nicer call syntax, but they must live in a top-level static class, and this container is an ordinary class that other code may name as it stands. They also could not be called HasFlag with any effect, since the inherited instance method always wins. Static methods in the container keep the same SureSyncEnums prefix that callers already use for the enums themselves.

Take a queued scan value of 6, which is FromSubfolder | RescanFolder. Today, value.HasFlag(RescanFolder) boxes 6 and 4 and returns true. With the new method, 6 & 4 is 4, which equals the mask, so the answer is true with no allocation. With the combined mask RescanFolder | ForRelativeDateRule, which is 12, 6 & 12 is 4 and not 12, so the answer is false, as it is from HasFlag. The test is "all of these bits", and that is why the name says All.

The sign bit is where a careless mask test goes wrong. ForceDeltasOn is -2147483648, so a check written as (flags & mask) > 0 is false even when the bit is set, because the result of the AND is negative. Comparing with the mask avoids this: -2147483648 & -2147483648 is -2147483648, equal to the mask, hence true. I note it in the comment on the RulesFlags overload, since someone may be tempted to simplify the comparison later.

The empty mask deserves a decision too. HasFlag with a zero mask is true for every value, because zero bits are trivially all present. (value & 0) == 0 gives the same, and I keep it that way on purpose: a check must be replaceable without anyone rereading its edge cases. Comparing with zero instead would turn that answer into false, and it would also make a two-bit mask succeed when only one bit is set.

One difference is purely an improvement at compile time. HasFlag accepts any enum and throws ArgumentException at run time when the types do not match, so passing a RulesFlags2 member against a RulesFlags value compiles and then fails. The typed overloads do not compile for such a pair, and the two rule sets are easy to mix up. Callers who want "any of these bits" still write a mask compared with zero; the schedule overload's comment says so, because RemoteStartScript and RemoteEndScript can both be set and a combined mask there asks for both.

No enum member changes its name or number, and I add no combined members to the enums, because an extra named combination would alter what ToString prints for stored values. Existing HasFlag calls go on compiling and answering as they do, and they also go on boxing, so the saving arrives only as the hot loops move over to the new call. The header's remark about having no methods stops being true, so it is reworded along with the rest.

A test should pin equivalence rather than speed. For each of the six enums, compare HasAll with HasFlag over every defined member against zero, against the member itself, against a combination containing it and against one lacking it. For RulesFlags it should include ForceDeltasOn alone and together with another bit. For RulesFlags2, the value 6291456, CopyIndexAttr | DoNotMoveFolders, should satisfy both single masks and the combined one, while 4194304 alone should fail the combined one.

@@ -1,8 +1,10 @@
 /*
  * Holds shared constants and enum types for schedules, queued scans, rules, root paths, products,
- * servers, relations and desktop folders, all nested in one class with no methods. Enums marked
- * with the flags attribute mostly use separate power-of-two values, so several options combine
- * into one integer with bitwise OR and are tested with a mask. The other enums are plain numbered
+ * servers, relations and desktop folders, all nested in one class. Enums marked with the flags
+ * attribute mostly use separate power-of-two values, so several options combine into one integer
+ * with bitwise OR and are tested with a mask. The only methods are the HasAll overloads, which do
+ * that test for the flag sets of queued scans, schedules, rules, root paths and relations without
+ * the boxing that Enum.HasFlag can cost in a per-file loop. The other enums are plain numbered
  * choices where a variable holds one value at a time. Nothing here converts or validates raw
  * values, so callers compare the stored numbers and letters directly.
  */
@@ -50,6 +52,15 @@
             RescanFolder = 4,
             ForRelativeDateRule = 8,
             BackupRootThin = 0x10
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in value. Gives the same answer as
+        /// value.HasFlag(mask), also for a mask of none (always true), but boxes neither operand.
+        /// </summary>
+        public static bool HasAll(QueuedScan_Flags value, QueuedScan_Flags mask)
+        {
+            return (value & mask) == mask;
         }
 
         /// <summary>
@@ -100,6 +111,15 @@
 
             RemoteStartScript = 0x8000000,
             RemoteEndScript = 0x10000000,
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in value, without boxing. A mask of two members asks
+        /// for both of them; to ask for either one, compare (value and mask) with None instead.
+        /// </summary>
+        public static bool HasAll(SchedulesFlags value, SchedulesFlags mask)
+        {
+            return (value & mask) == mask;
         }
 
         /// <summary>
@@ -148,6 +168,15 @@
         }
 
         /// <summary>
+        /// True when every bit of mask is set in value, without boxing. The result of the AND is
+        /// compared with the mask and not with "greater than 0", because ForceDeltasOn is negative.
+        /// </summary>
+        public static bool HasAll(RulesFlags value, RulesFlags mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>
         /// A second int flag set whose 23 members fill every bit from 1 up to 4194304 (1 &lt;&lt;
         /// 22) with no gaps.
         /// </summary>
@@ -177,6 +206,15 @@
             UseFolderAttributes_OBSOLETE = 1048576, // OBSOLETE
             CopyIndexAttr = 2097152,    // Copy the Index Not Content Indexed File Attribute
             DoNotMoveFolders = 4194304
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in value, without boxing. Being typed, it does not
+        /// compile when a RulesFlags member is passed by mistake, where HasFlag throws at run time.
+        /// </summary>
+        public static bool HasAll(RulesFlags2 value, RulesFlags2 mask)
+        {
+            return (value & mask) == mask;
         }
 
         /// <summary>
@@ -326,6 +364,15 @@
         }
 
         /// <summary>
+        /// True when every bit of mask is set in value. Same answer as value.HasFlag(mask), without
+        /// boxing.
+        /// </summary>
+        public static bool HasAll(RootPathFlags value, RootPathFlags mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>
         /// Value 64 has no member, so the named bits are not one contiguous run; a mask of 0 equals
         /// none.
         /// </summary>
@@ -421,6 +468,15 @@
         };
 
         /// <summary>
+        /// True when every bit of mask is set in value. Same answer as value.HasFlag(mask), without
+        /// boxing.
+        /// </summary>
+        public static bool HasAll(RelationFlags value, RelationFlags mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>
         /// None plus eight consecutive bits from 1 to 128, so every combination fits in the low
         /// byte of the int.
         /// </summary>
